A best-rank row can only be filled once. Showing another friend in an existing row, or redrawing it after a score or rank change, means assigning the public fields and calling Init again. That looks every child up by name a second time and adds another collider clipper to the item, so the clippers pile up on each redraw. Rows should be able to take a different record, or redraw the current one, without repeating that setup. The first Init, as the list builder uses it today, should behave exactly as it does now.

Today Init does two things in a fixed order. FindGameObjects resolves ListEntry, BGSprite and the four children under ListEntry by name, and SetListItemUI then does all the rest in one pass. It adds a UIColliderClipper to the item, points it at ListEntry and initialises it, takes the UISprite and UILabel components from the found objects, and writes the rank text, score, character sprite, rank icon and background. Nothing separates the one-time wiring from the part that depends on m_FriendData and m_IsMyRank.

The only way to show new data in a row is therefore to set the fields and call Init again. The comment in SetListItemUI already admits the cost: each call adds another UIColliderClipper, so running Init twice leaves two of them. A row that is reused or redrawn a few times ends up with several clippers all pointed at the same container, and it repeats six FindChild lookups and five GetComponent calls on every redraw. The UpdateButtonState comment says nothing else refreshes the background, which shows the same gap from the other side: there is no supported way to refresh anything after the first fill.

I want to split the method along that line. The component work moves into a private setup method that runs once. It adds the clipper, sets its Container and calls its Init, and caches m_ImageBG, m_CharImage, m_RankText, m_RankSprite and m_ScoreText. The data work becomes a public RefreshListItemUI that writes the rank text, the score branch, the character icon, the rank icon and the background from whatever m_FriendData and m_IsMyRank hold at the time. A private m_IsInitialized flag records that setup has happened. Init runs FindGameObjects and setup only while the flag is false, sets it, and then always refreshes.

On top of that I add SetFriendData(friendData, isMyRank), which assigns both fields and calls Init. That one call covers both a row that has never been set up and one that has. The list builder can keep assigning the fields and calling Init, as it does now. Code that recycles or updates a row gets one method that cannot forget the background or stack clippers.

I considered a few other ways. One is to keep SetListItemUI whole and guard only the AddComponent line, for example by reusing an existing UIColliderClipper when m_ColliderClipper is already set. That stops the clippers stacking but still repeats the lookups on every redraw, and m_ColliderClipper is public, so a value wired in the inspector would change what "already set" means. Another is to call GetComponent<UIColliderClipper>() before adding one. That quietly changes how the first Init behaves when some other clipper already sits on the object. A private flag set only by this class avoids both problems, and on the first call it leaves the order and content of the work exactly as today.

The refresh has to fully overwrite whatever an earlier record left behind, and I checked each piece for that. The rank text is always written from ScoreRank first. SetRankIcon then either clears it and activates the icon, or deactivates the icon and leaves the number. The score branch calls SetActive on m_CharImageObj in both arms and always writes m_ScoreText. SetCharacterIcon always starts from Main_Img_Character00 before it looks for a match, and UpdateButtonState always picks one of the two cell sprites. None of these depends on the earlier state, so a rebind from any record to any other gives the same result as a fresh row. I add short comments where this matters, so nobody later "optimises" away the unconditional writes.

Here is a concrete case. Take a row first bound to a friend with ScoreRank 2, highscore_total 1500 and m_IsMyRank true. It shows the rank-2 icon, empty rank text, score "1500", the character image active, and the yellow cell. Now show a friend with ScoreRank 7, highscore_total 0 and m_IsMyRank false. Under the present code the caller sets the fields and calls Init again. The visible result is right: rank text "7", icon hidden, score "0", character hidden, blue cell. But the item now carries two UIColliderClipper components. Under the new code SetFriendData on that row skips setup and only refreshes, so the visible result is the same and the item keeps exactly one clipper.

Now take a row that was never initialised and receives SetFriendData with ScoreRank 1 and highscore_total 320. The flag is false, so Init runs FindGameObjects and setup first. The refresh then clears the rank text, shows the rank-1 icon, writes "320" and activates the character image. That is the same as setting the fields and calling Init by hand, which is what the list builder does today.

Recursion needs care. RefreshListItemUI is public, so someone could call it before Init, and then the cached components would still be null. I let it call Init in that case and return. Init sets m_IsInitialized to true before it calls RefreshListItemUI, so that inner call finds the flag set and goes straight to writing the UI. The chain cannot loop.

Init is an override of ListItemBase.Init, and the base class probably also drives it in some list flows. Making Init cheap and safe to repeat helps those callers as well. I keep FindGameObjects as the protected override it is, with the same lookups. It now only runs once per row, and I note that in its comment. The comment on Init about call order still has to hold, but it now names the setup method instead of SetListItemUI. The file header, the UpdateButtonState comment and the SetListItemUI comment about stacking clippers describe the old flow, so each gets corrected to match.

One thing I keep as it is: SetListItemUI wrote the rank text before the score branch, and the refresh keeps that order. SetRankIcon still runs after the text is written, so its clearing of the text for ranks below 4 still wins. Ranks of 4 and above still rely on that earlier write to get their number back after a rebind from an icon rank. Rank values of zero or below behave as before, taking the icon branch, because that condition is unchanged.

Several things need a test on a row instantiated from the list item prefab. After one Init, the item should hold exactly one UIColliderClipper. After a second Init, and again after SetFriendData, it should still hold exactly one. Rebinding from rank 2 to rank 7 should restore the rank label text to "7" and deactivate RankSprite. Rebinding from a positive score to zero should deactivate CharImage and show "0", and going back to a positive score should activate it again. Flipping isMyRank through SetFriendData should switch the background between the yellow and blue cell sprites. Finally, a row that only ever gets SetFriendData, with no explicit Init, should end up in the same state as one built with the field-assignment-plus-Init sequence.

No caller changes. Assigning m_FriendData and m_IsMyRank and then calling Init gives the same components, the same clipper and the same labels on the first call as before. The only difference a caller can see is on a repeated Init: the item no longer gains another clipper and the children are not looked up again.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a best-score ranking list from a FriendData record. m_FriendData and m_IsMyRank
- * must be assigned before Init runs. FindGameObjects finds the child objects by name, and
- * SetListItemUI then takes their UISprite and UILabel components and writes the rank, score,
- * character sprite, rank icon and row background. The rank text is written first, and SetRankIcon
- * clears it again when a rank icon takes its place.
+ * must be assigned before Init runs. The first Init finds the child objects by name, adds the
+ * collider clipper and caches their UISprite and UILabel components. Every Init then calls
+ * RefreshListItemUI, which writes the rank, score, character sprite, rank icon and row background.
+ * A row can later show another record through SetFriendData, or be redrawn through
+ * RefreshListItemUI after m_FriendData changes, without repeating that setup. The rank text is
+ * written first, and SetRankIcon clears it again when a rank icon takes its place.
  */
 using UnityEngine;
 
@@ -39,16 +41,38 @@
     private GameObject m_ListEntryObj;
     
     public UIColliderClipper m_ColliderClipper;
-    
-
-    /// <summary>
-    /// The order matters because SetListItemUI reads every GameObject field that FindGameObjects
-    /// fills, so swapping the two calls would dereference null fields.
+
+    private bool m_IsInitialized;
+    
+
+    /// <summary>
+    /// The order matters because SetupComponents reads every GameObject field that FindGameObjects
+    /// fills, so swapping the two calls would dereference null fields. Both run only on the first
+    /// Init of a row. Later calls just redraw the row from m_FriendData and m_IsMyRank.
     /// </summary>
     public override void Init()
     {
-        FindGameObjects();
-        SetListItemUI();
+        if (!m_IsInitialized)
+        {
+            FindGameObjects();
+            SetupComponents();
+            m_IsInitialized = true;
+        }
+
+        RefreshListItemUI();
+    }
+
+    /// <summary>
+    /// Points this row at another record and redraws it, for a row reused for a different friend
+    /// or one whose score or rank has changed. A row that has not been set up yet is set up first,
+    /// so this can also stand in for assigning the fields and calling Init.
+    /// </summary>
+    public void SetFriendData(FriendData friendData, bool isMyRank)
+    {
+        m_FriendData = friendData;
+        m_IsMyRank = isMyRank;
+
+        Init();
     }
 
     void Update()
@@ -61,8 +85,9 @@
     }
    
     /// <summary>
-    /// The player's own row gets a yellow cell and every other row a blue one. Call this again
-    /// after changing m_IsMyRank, because nothing else refreshes the background.
+    /// The player's own row gets a yellow cell and every other row a blue one. RefreshListItemUI
+    /// and SetFriendData call this; call it directly only after changing m_IsMyRank alone on a row
+    /// that has already been initialised.
     /// </summary>
     public void UpdateButtonState()
     {            
@@ -79,7 +104,7 @@
     /// <summary>
     /// The rank, icon, score and character objects sit under ListEntry, while the background sprite
     /// hangs directly off the item root. A missing child makes FindChild return null, and the
-    /// .gameObject access then throws.
+    /// .gameObject access then throws. Init runs this only once per row.
     /// </summary>
     protected override void FindGameObjects()
     {
@@ -92,10 +117,12 @@
         m_CharImageObj = m_ListEntryObj.transform.FindChild("CharImage").gameObject;
     }
 
-    private void SetListItemUI()
-    {   
-        // Each call adds another UIColliderClipper component, pointed at ListEntry, so running
-        // Init twice leaves two of them.
+    /// <summary>
+    /// Runs once per row, from the first Init. The UIColliderClipper pointed at ListEntry is added
+    /// only here, so redrawing or rebinding the row never stacks a second clipper on the item.
+    /// </summary>
+    private void SetupComponents()
+    {
         m_ColliderClipper = gameObject.AddComponent<UIColliderClipper>();
         m_ColliderClipper.Container = m_ListEntryObj.transform;
         m_ColliderClipper.Init();
@@ -106,13 +133,28 @@
         m_RankText = m_RankObj.GetComponent<UILabel>();
         m_RankSprite = m_RankIconObj.GetComponent<UISprite>();
         m_ScoreText = m_ScoreObj.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes the current m_FriendData and m_IsMyRank into the cached components. Every part of the
+    /// row is written unconditionally, so a row that showed another record before ends up exactly
+    /// like a freshly built one. Called before the first Init, it runs Init instead.
+    /// </summary>
+    public void RefreshListItemUI()
+    {
+        if (!m_IsInitialized)
+        {
+            Init();
+            return;
+        }
         
         
 
         m_RankText.text = m_FriendData.ScoreRank.ToString();
 
         // A score of zero or below hides the character image and prints 0. Only positive scores
-        // show the number and the character.
+        // show the number and the character. Both branches set the active state, so a rebound row
+        // never keeps the character image of the record it showed before.
         if (m_FriendData.highscore_total <= 0)
         {
             m_CharImageObj.SetActive(false);
@@ -155,7 +197,8 @@
     {
         // Ranks below 4 replace the text with a sprite named after the RankIcon member, e.g. rank
         // 2 uses ((RankIcon)2).ToString(). Rank 4 and above keep the numeric label and hide the
-        // icon.
+        // icon. RefreshListItemUI writes the rank text before this runs, so a row rebound from an
+        // icon rank to rank 4 or above gets its number back.
         if (m_FriendData.ScoreRank < 4)
         {
             m_RankText.text = string.Empty;
